Spawning a unit tries exactly one random point near the spawn zone. If that point has no walkable NavMesh within 5, the spawn fails, an error is logged and the caller gets null. This happens even when plenty of walkable ground lies elsewhere in the same spawn band, for example when a wall or prop covers part of it. Training at a building or spawning at an enemy settlement should keep trying other points in the same band before giving up. Callers that need a different number of tries should be able to ask for one.

Today `SpawnUnit` works out a direction along z from the sign of `position.z` and builds one random point. That point is within 5 of the spawn position along x, keeps the same y, and lies between 5 and 10 from it along z, on the side toward z = 0. It then calls `NavMesh.SamplePosition` once, with radius 5 and the "Walkable" area mask. On success it instantiates the prefab at the hit position. On failure it logs "Couldn't spawn unit" and returns null. Everything rests on a single random draw.

That is the weakness. The spawn band is a 10 by 5 rectangle, and the sample looks only 5 around one point in it. If part of the band is unwalkable, such as ground under a building, a cliff edge or a carved obstacle, some fraction of spawns fail purely by chance, even though a second draw would very likely succeed. Both the training path in the UI code and the enemy settlement spawner go through this method. A failed draw there probably means a trained unit that never appears, or an enemy wave that comes up short. The method's own comment already tells callers to expect null, but nothing in the method tries to avoid it.

Take a worked case. With the spawn zone at x = 0, z = 12, `invertPosZ` is 1, so the point's x lies between -5 and 5 and its z between 2 and 7. Suppose the walkable NavMesh near the zone covers only x greater than 3. A draw at x = -4 is more than 5 away from any walkable spot, so the sample fails and the caller gets null. Under the new behaviour the method draws again from the same rectangle, up to a default of five points. Only when all five draws land too far from walkable ground does it log and return null. A draw at x = 1 or above is within 5 of the walkable strip, so one of the later tries almost surely succeeds.

The code suggests two other fixes. One is to raise the radius passed to `SamplePosition`. That widens every search, and it lets a unit snap onto NavMesh well outside the intended band, possibly on the far side of the building that trains it. The other is a fallback that samples at the spawn zone position itself. That can put the unit inside or against the building's footprint, which is what the 5 to 10 offset exists to avoid. Retrying with fresh random points keeps the distribution and the radius exactly as they are. It only lowers the chance that every draw is unlucky.

To keep this readable, I will move the point-picking into a private helper, `RandomSpawnPoint`. It keeps the existing `invertPosZ` logic, the worked-example comment and the same `Random.Range` expression, and returns the point instead of sampling it. The existing two-argument `SpawnUnit` keeps its signature, so the UI and settlement callers compile unchanged. It forwards to a new overload that takes an attempt count. The overload computes the area mask once, loops over the attempts and returns the first successful instantiation.

The number of tries and the sample radius become two private constants, `DefaultSpawnAttempts` set to 5 and `SpawnSampleRadius` set to 5. The radius keeps its current value, so nothing changes about how far a sample may reach. I deliberately avoid new serialized instance fields. This component is saved through the persistence layer, and its generated serializer probably lists the component's fields. A new field could change what gets saved or break loading of existing saves, while constants stay out of that entirely. The overload covers the "option" part: a caller that wants a single try, as before, can pass 1, and a caller that wants more can pass more.

Attempt counts of zero or below would make the loop do nothing and fail without ever sampling. That is surely not what a caller means, so the overload clamps with `Mathf.Max(1, attempts)`. The error log and the null return move after the loop. That way a fully failed spawn still logs "Couldn't spawn unit" exactly once, with the same text as today, rather than once per attempt. Callers that already handle null keep working, because null is still the result when nothing walkable is found.

The z-direction rule stays as it is, including its edge case: z = 0 takes the else branch and gives `invertPosZ` = -1, so the band lies between 5 and 10 in positive z. With the spawn zone at z = -12, the band runs from -7 to -2 along z, exactly as the kept worked-example comment says. Each retry recomputes the direction, which is wasteful but harmless. The position does not change between attempts, so the direction is always the same, and keeping the helper self-contained is worth more than saving that branch.

Some comments need to change. The summary on `SpawnUnit` says the point lies "away from the origin side". For z = 12 the band is 2 to 7, which is toward z = 0, so the summary is wrong. Since I am rewriting that summary to describe the retries anyway, I will state the side correctly. The comment "Callers get null when the sample fails" becomes "when every sample fails". The file header, which describes spawning at "a sampled NavMesh point", will mention that a few random points are tried before giving up.

`Random.Range` is called with its first float argument larger than the second when `invertPosZ` is 1, for example 7 and 2. That already works today and yields a value between them, so I will leave that expression exactly as it stands in the helper rather than reorder it. The `NavMeshHit` local now lives inside the loop, because each attempt needs its own out value. It is never read after a failed sample.

One behavioural difference reaches callers, and the task asks for it: the two-argument call now fails far less often, because it makes up to five draws instead of one. Callers see more successful spawns and fewer null returns. Per-call cost grows only when earlier samples fail, which was previously the error path. The number of `Random` calls also grows on failures, which shifts the random sequence for anything that shares Unity's global random state afterwards. Nothing here seeds it, so that should not matter.

A test should pin down several things. On a NavMesh covering only part of the spawn band, repeated calls to the two-argument `SpawnUnit` should return non-null far more often than with an explicit attempt count of 1. With no walkable NavMesh near the zone, the method should return null and log the error once. Passing 0 or a negative count should still sample once rather than fail without trying. Every spawned object should sit within the band widened by the sample radius, on the side toward z = 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps scene-wide lists of units, boats and enemies that those components fill in Awake. It
  * removes an object from every list and from the selection, and spawns unit prefabs at a sampled
- * NavMesh point near a given position. The SelectionManager it uses must sit on this GameObject.
+ * NavMesh point near a given position, trying a few random points before giving up. The
+ * SelectionManager it uses must sit on this GameObject.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,12 @@
     public List<TrainableUnits> units;
 
     private SelectionManager selectionManager;
+
+    // How many random points SpawnUnit tries by default before giving up, and how far from each
+    // point NavMesh.SamplePosition may look for walkable ground. These are constants so that they
+    // stay out of what gets saved.
+    private const int DefaultSpawnAttempts = 5;
+    private const float SpawnSampleRadius = 5;
   
     void Start()
     {
@@ -93,10 +100,43 @@
     }
 
     /// <summary>
-    /// Spawns on the NavMesh near a random point 5 to 10 units from the spawn zone along z, away
-    /// from the origin side; it returns null if no walkable NavMesh lies within 5.
+    /// Spawns on the NavMesh near a random point 5 to 10 units from the spawn zone along z, on the
+    /// side toward z = 0, trying up to DefaultSpawnAttempts such points; it returns null only if
+    /// none of them has walkable NavMesh within SpawnSampleRadius.
     /// </summary>
     public GameObject SpawnUnit(GameObject unit, Vector3 position)
+    {
+        return SpawnUnit(unit, position, DefaultSpawnAttempts);
+    }
+
+    /// <summary>
+    /// Like SpawnUnit(unit, position), but tries the given number of random points; counts below
+    /// 1 are treated as 1.
+    /// </summary>
+    public GameObject SpawnUnit(GameObject unit, Vector3 position, int attempts)
+    {
+        int areaMask = 1 << NavMesh.GetAreaFromName("Walkable");
+        attempts = Mathf.Max(1, attempts);
+
+        for (int i = 0; i < attempts; i++)
+        {
+            NavMeshHit hit;
+            if (NavMesh.SamplePosition(RandomSpawnPoint(position), out hit, SpawnSampleRadius, areaMask))
+            {
+                return Instantiate(unit, hit.position, Quaternion.identity);
+            }
+        }
+
+        // Callers get null when every sample fails, so they must handle a failed spawn.
+        Debug.LogError("Couldn't spawn unit");
+        return null;
+    }
+
+    /// <summary>
+    /// Picks a point within 5 of the spawn position along x and 5 to 10 from it along z, on the
+    /// side toward z = 0.
+    /// </summary>
+    private Vector3 RandomSpawnPoint(Vector3 position)
     {
         float invertPosZ;
 
@@ -113,20 +153,7 @@
 
 
         // x is picked within 5 of the spawn position; y is kept unchanged.
-        Vector3 randomPosition = new Vector3(Random.Range(position.x - 5, position.x + 5), position.y, Random.Range(position.z - 5*invertPosZ, position.z - 10*invertPosZ));
-        NavMeshHit hit;
-
-        // Callers get null when the sample fails, so they must handle a failed spawn.
-        if (NavMesh.SamplePosition(randomPosition, out hit, 5, 1 << NavMesh.GetAreaFromName("Walkable")))
-        {
-            return Instantiate(unit, hit.position, Quaternion.identity);
-        }
-
-        else
-        {
-            Debug.LogError("Couldn't spawn unit");
-            return null;
-        }
+        return new Vector3(Random.Range(position.x - 5, position.x + 5), position.y, Random.Range(position.z - 5*invertPosZ, position.z - 10*invertPosZ));
         
     }
 }
